A damage zone hurts whatever stays in contact with it on every physics step, and the only thing a designer can tune is the amount. That makes a slow hazard, such as a poison pool that ticks once a second, impossible to set up without special handling in the objects that take the damage. Let each zone have an optional minimum time between hits, counted separately for every object it hurts and covering both trigger and collision contact. Stepping out and straight back in must not earn an early hit. Zones that leave the setting alone must behave exactly as they do now.

The zone has one tuning value, `damage`, and no notion of time. All four contact handlers end the same way: they reset the shared event and send "Damage" to the touched object. The two stay handlers do that each time they are called, and the header comment says they run again on every physics step while contact lasts. So the rate of damage is really the physics rate, and a designer can only change how much each step costs.

Concretely, take `damage` at 10 and Unity's default fixed step of 0.02 seconds. An enemy standing in the zone for one second is sent roughly fifty messages of 10 each. Lowering `damage` does not help much, because it is an integer and the smallest useful value, 1, still arrives about fifty times a second. Receivers may well have their own grace period after a hit, and that has to be checked, but it would apply to every source of damage and not to this hazard alone.

I want a public float beside `damage`, in seconds, where zero means no limit. Zero has to be the default, because existing zones carry no value for it and should pick up the initializer. With zero, the new code goes directly to the reset and the send, in the same order as today, without reading a clock or storing anything. A negative value falls into the same path, so a typing slip in the inspector gives the old behaviour and not a dead zone.

The time has to be kept per target. A single "next hit" time on the zone would be shorter, but when the player and an enemy stand in it together, whichever handler runs first would take the hit and the other would be protected by it. A dictionary from the receiving `GameObject` to the time of its next allowed hit avoids that. The key is the same object the message goes to, so two colliders on one object share a limit, while separately tagged child objects each have their own, just as they each get their own message now.

The next question is whether the limit belongs only in the stay handlers. I could let entering always hit and only slow the repeats, but then an object jittering on the edge of the zone would enter again and again and take a full hit each time. With an interval of 1, suppose a player enters at 2.0, leaves at 2.3 and returns at 2.6. Today the return sends damage at once. With the limit shared by all four handlers, the next allowed time is 3.0, so the call at 2.6 sends nothing and the first stay call at or after 3.0 does.

Sharing the limit also settles the mix of trigger and collision contact. `PlayerControl` fetches a `DamageZone` from the ground collider and calls `OnTriggerStay2D` on it directly with a body collider. That call must keep compiling and keep dealing damage as it does, which it does while the interval is zero. When an interval is set, hits through that route count against the same clock as those from physics callbacks, so the player is not charged twice if both reach the same object.

Since eight branches end in the same two statements, I would sooner put the time check, the reset and the send into one private method than repeat the check eight times. The tag tests stay where they are, and so do the trigger-collider returns, which come before the send. A trigger collider that is skipped therefore never starts a target's clock. The empty "Bullet" branch is left as it is.

Inside that method the comparison is strict: a hit is refused while the current time is less than the stored one, and allowed when they are equal. The stored time is the current time plus the interval, so changing the interval during play takes effect from each target's next hit. With 0.5 seconds and continuous contact from time 0, hits land at about 0, 0.5 and 1.0. Because calls only come on physics steps, a hit can slip by a step, which is acceptable for a minimum spacing. `Time.time` follows the time scale, so a paused game does not use up the wait.

When a hit is refused, the event is not reset either. All receivers get the same instance, so touching it without sending would alter an object that an earlier receiver might still hold. Resetting only right before a send keeps the pairing the handlers have now.

The dictionary keeps an entry for each object hit until the zone itself goes away, including objects that have since been destroyed. Clearing entries on exit would bring back the early hit on re-entry, and sweeping out old ones adds code for a few small records. I accept that cost, and it only arises on zones that set an interval. The header comment also needs a qualification, since its claim that damage simply repeats until the objects part no longer holds for such zones.

Tests should first pin the default: with the interval at zero, every enter and stay call for a tagged, non-trigger collider sends one message. With a positive interval, a second call inside the window sends nothing and one at or after the stored time sends again. Two targets in the zone together should each get their first hit, re-entry inside the window should stay silent, and a collision call followed at once by a trigger call for the same object should give a single message.

@@ -3,12 +3,23 @@
  * one DamageEvent whose sender and amount are filled in Start. Trigger handlers react to
  * non-trigger colliders entering or staying in this zone, and collision handlers check the
  * collider of the first contact point. The stay handlers run again on every physics step while
- * contact lasts, so damage repeats until the objects part.
+ * contact lasts, so damage repeats until the objects part. When damageInterval is above zero,
+ * each object is hit at most once per interval, whichever handler reports the contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageZone : MonoBehaviour {
 	public int damage = 10;
+	/// <summary>
+	/// Minimum time in seconds between two hits on the same object. Zero or less means no limit, so
+	/// every enter and stay call deals damage.
+	/// </summary>
+	public float damageInterval = 0f;
+	/// <summary>
+	/// Earliest time at which each object may be hit again. Only filled while damageInterval is set.
+	/// </summary>
+	private Dictionary<GameObject, float> nextDamageTimes = new Dictionary<GameObject, float>();
 	/// <summary>
 	/// One event object is reused for every send, so all receivers get the same instance.
 	/// </summary>
@@ -24,6 +35,28 @@
 		// Copied only here, so changing damage after Start does not change the amount sent.
 		damageEvent.damageAmount = damage;
 	}
+
+	/// <summary>
+	/// Sends the damage event to target, unless damageInterval is set and has not yet passed since
+	/// the last hit on target.
+	/// </summary>
+	private void SendDamage(GameObject target)
+	{
+		if(damageInterval > 0f)
+		{
+			// Entries are kept when contact ends, so leaving and coming straight back does not
+			// give an early hit.
+			float nextTime;
+			if(nextDamageTimes.TryGetValue(target, out nextTime) && Time.time < nextTime)
+			{
+				return;
+			}
+			nextDamageTimes[target] = Time.time + damageInterval;
+		}
+
+		damageEvent.Reset();
+		Messenger.Send<DamageEvent>(target, "Damage", damageEvent);
+	}
 	
     public void OnTriggerEnter2D(Collider2D col)
     {
@@ -35,16 +68,14 @@
 	        {
                 return;
 	        }
-            damageEvent.Reset();
-            Messenger.Send<DamageEvent>(col.gameObject, "Damage", damageEvent);
+            SendDamage(col.gameObject);
         } else if (col.gameObject.CompareTag("Player")) {
 	        if(col.isTrigger == true)
 	        {
 	            return;
 	        }
 
-            damageEvent.Reset();
-            Messenger.Send<DamageEvent>(col.gameObject, "Damage", damageEvent);
+            SendDamage(col.gameObject);
         } else if(col.CompareTag ("Bullet"))
 		{
 		}
@@ -59,16 +90,14 @@
 	        {
 	            return;
 	        }
-            damageEvent.Reset();
-            Messenger.Send<DamageEvent>(col.gameObject, "Damage", damageEvent);
+            SendDamage(col.gameObject);
         }
         else if (col.gameObject.CompareTag("Player")) {
 	        if(col.isTrigger == true)
 	        {
 	            return;
 	        }
-            damageEvent.Reset();
-            Messenger.Send<DamageEvent>(col.gameObject, "Damage", damageEvent);
+            SendDamage(col.gameObject);
         } 
     }
 
@@ -78,12 +107,10 @@
     {
         if(col.contacts[0].collider.CompareTag ("Enemy"))
         {
-            damageEvent.Reset();
-            Messenger.Send<DamageEvent>(col.contacts[0].collider.gameObject, "Damage", damageEvent);
+            SendDamage(col.contacts[0].collider.gameObject);
         }
         else if (col.contacts[0].collider.CompareTag ("Player")) {
-            damageEvent.Reset();
-            Messenger.Send<DamageEvent>(col.contacts[0].collider.gameObject, "Damage", damageEvent);
+            SendDamage(col.contacts[0].collider.gameObject);
         }
         
     }
@@ -93,12 +120,10 @@
     {
         if(col.contacts[0].collider.CompareTag ("Enemy"))
         {
-            damageEvent.Reset();
-            Messenger.Send<DamageEvent>(col.contacts[0].collider.gameObject, "Damage", damageEvent);
+            SendDamage(col.contacts[0].collider.gameObject);
         }
         else if (col.contacts[0].collider.CompareTag ("Player")) {
-            damageEvent.Reset();
-            Messenger.Send<DamageEvent>(col.contacts[0].collider.gameObject, "Damage", damageEvent);
+            SendDamage(col.contacts[0].collider.gameObject);
         }
     }
 }
